An AnsiString built from a managed string allocates an unmanaged ANSI buffer that only Dispose frees. There is no finalizer, so any instance that is not disposed leaks that buffer for the life of the process. Dispose(false) looks meant for a finalizer but is never called, and GC.SuppressFinalize in Dispose does nothing. The class should clean up its own buffer even when a caller forgets the using block. Instances that own nothing (wrapped pointers, null strings) should stay cheap. Disposing once, or more than once, should free the buffer exactly once.

The class has two ways into its cleanup. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(true) goes to DestroyString, which calls FreeString and then clears shouldFree. Dispose(false) goes straight to FreeString, which calls Marshal.FreeHGlobal when shouldFree is set.

That split is the standard disposal pattern, where the false branch belongs to a finalizer. The class has no finalizer, though. So Dispose(false) is unreachable, and suppressing finalization suppresses nothing.

The effect is simple. The string constructor calls Marshal.StringToHGlobalAnsi and sets shouldFree to true. If nobody calls Dispose, nothing ever frees that buffer.

Every caller in the program today wraps the object in a using block, so nothing leaks on those paths. But the class describes itself as owning the copy and freeing it. An unmanaged allocation whose only release is a method the caller may forget is the weak point here, especially since the pattern to fix it is already half written.

Take new AnsiString("cam1"). StringToHGlobalAnsi allocates four bytes of text plus a terminator, ip points at them, and shouldFree is true. If the object goes out of scope undisposed, the GC reclaims the managed object and the five bytes stay allocated forever. With a finalizer that calls Dispose(false), FreeString sees shouldFree set and releases them when the object is collected.

The disposed path must not free twice. Dispose(true) clears shouldFree after the first free, and Dispose also suppresses finalization, so the finalizer never runs for a disposed instance. Even if it did, shouldFree would already be false and FreeString would do nothing. A second Dispose is harmless for the same reason.

I considered freeing unconditionally in the finalizer, without going through Dispose(false). That would ignore shouldFree and free caller-owned memory passed to the sbyte* constructor, which is exactly what that constructor promises not to do. Routing through Dispose(false) keeps the ownership decision in one place, in FreeString's check of shouldFree.

I also looked at clearing ip after the free, so the sbyte* conversion would yield null after disposal. That is a separate guard against use after disposal, and it would change what the conversion returns today. I am leaving ip as it is.

Not every instance owns memory. The sbyte* constructor only reads caller memory, and new AnsiString((string)null) leaves ip at IntPtr.Zero with shouldFree false. Those instances have nothing to release. Adding a finalizer would still put every one of them on the finalization queue and keep them alive an extra GC cycle for nothing. So both of those paths call GC.SuppressFinalize(this) in the constructor. Only the branch that actually allocates stays finalizable.

A finalizer brings one new hazard. The sbyte* conversion hands out a raw pointer, and once the wrapper becomes unreachable the finalizer may free the buffer while native code still reads it. A using block avoids this: its Dispose call at the end keeps the object reachable until the native call has returned, which is how every caller already uses it. I am spelling that out in the conversion's comment rather than adding GC.KeepAlive calls, because callers do the keeping alive and the class cannot do it for them.

The comments need matching updates. The header and the DestroyString remark should mention the finalizer, Dispose(bool) should say what its flag means, and Dispose should say why suppressing finalization now matters. The signatures of Dispose(bool) and Dispose stay as they are, and the constructors keep their parameters. Nothing a caller writes or receives changes.

A test should check four things. First, it can create many undisposed instances from strings, then call GC.Collect and GC.WaitForPendingFinalizers without a crash. Second, it can wrap a buffer from Marshal.StringToHGlobalAnsi with the sbyte* constructor, drop the wrapper, force collection and finalization, and then read the buffer back intact before freeing it itself. That shows the non-owning path is never freed. Third, disposing twice and then forcing finalization must not fault. Fourth, a null string must still give a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Carries one string in two forms: the managed string and a pointer to single-byte ANSI text.
  * Built from a managed string, it allocates an unmanaged ANSI copy that it owns and frees on
- * disposal. Built from a raw pointer, it only reads the text and frees nothing. Callers create it
+ * disposal, or from its finalizer if a caller never disposes it. Built from a raw pointer, it only
+ * reads the text, frees nothing and is never queued for finalization. Callers create it
  * in a using block and pass it wherever an sbyte* is expected, so the buffer lives exactly as long
  * as that call.
  */
@@ -22,18 +23,20 @@
 
         /// <summary>
         /// Wraps memory the caller owns: the text is read into str once, and shouldFree stays false
-        /// so Dispose leaves the buffer alone.
+        /// so Dispose leaves the buffer alone. Nothing here needs releasing, so finalization is
+        /// suppressed right away.
         /// </summary>
         public unsafe AnsiString(sbyte* @string)
         {
             this.ip = (IntPtr)@string;
             this.str = Marshal.PtrToStringAnsi(this.ip);
             this.shouldFree = false;
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// A null string gives a zero pointer and no allocation, so the sbyte* conversion then
-        /// yields null.
+        /// yields null. Only an allocated copy stays finalizable.
         /// </summary>
         public AnsiString(string @string)
         {
@@ -44,13 +47,23 @@
             } else {
                 this.ip = IntPtr.Zero;
                 this.shouldFree = false;
+                GC.SuppressFinalize(this);
             }
+        }
+
+        /// <summary>
+        /// Frees an owned copy that no caller disposed, through the Dispose(false) path, so a
+        /// forgotten using block does not leak the unmanaged buffer.
+        /// </summary>
+        ~AnsiString()
+        {
+            this.Dispose(false);
         }
         #endregion
 
         /// <summary>
-        /// Clearing shouldFree after the free means a second Dispose does not free the same buffer
-        /// again.
+        /// Clearing shouldFree after the free means a second Dispose, or a finalizer that still
+        /// runs, does not free the same buffer again.
         /// </summary>
         private unsafe void DestroyString()
         {
@@ -72,7 +85,8 @@
         }
         /// <summary>
         /// For an owned copy the pointer stays valid only until Dispose, which is why callers use
-        /// it inside their using block.
+        /// it inside their using block. That block also keeps this object reachable until the native
+        /// call returns; without it the finalizer may free the buffer while it is still in use.
         /// </summary>
         public static unsafe implicit operator sbyte*(AnsiString ansi)
         {
@@ -83,6 +97,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// t is true when called from Dispose and false when called from the finalizer; both free
+        /// an owned buffer, and only the first also marks it as released.
+        /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
             if(t) {
@@ -94,6 +112,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Frees an owned buffer now and takes the object off the finalization queue, so the
+        /// finalizer never runs for a disposed instance.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
